A list built from a BuiltExpression can never end with a semicolon. Only the VarValue constructors offer the plain or formatted trailing semicolon. Expression-based lists should get the same option, with the same rules, so they can sit in running text like variable lists. Existing two-argument calls must keep their current output.

Today the BuiltExpression constructor hard-codes `addTrailingSemicolon = false` and `trailingSemicolonFormatted = false`. It then adds the expression's equation and copies its references. `GetStringEquation` appends a trailing semicolon only when `addTrailingSemicolon` is set, and `ToBlock` passes the same flag on to `VariableListBlock`. So an expression-based list never ends with a semicolon in the string or in the block. The VarValue overloads let callers choose a plain TeX semicolon or a formatted one, so this is a missing option rather than a deliberate rule.

I want a full BuiltExpression constructor that takes `trailingSemicolon` and `formattedTrailingSemicolon`, with the same rule as the VarValue overload: asking for the formatted form also turns the trailing semicolon on. The existing two-argument BuiltExpression constructor becomes a delegating one that passes false and false. This mirrors how the VarValue two-argument constructor delegates.

The bools go after the expression rather than before it. That keeps the argument shape clearly apart from `(units, bool, bool, params VarValue[])`. I give them no default values, so a two-argument call always binds to the existing overload and never becomes ambiguous. The alternative of giving the current constructor optional parameters would change the signature that existing code compiles against, so I prefer an overload.

Current callers wrap equations with `new BuiltExpression(e)` and two arguments, and tests do the same with a referenced expression. All of them land on the delegating constructor, keep references copied, and get an unchanged string and a `false` flag in the block.

For an expression whose equation string is E, the present code always gives "E". With the new constructor and (true, false), it gives E followed by `Symbols.Semicolon.Tex`. With (false, true), it gives E followed by `Symbols.FormattedSemicolon`. In both cases `ToBlock` hands `true` to `VariableListBlock`. The value list stays empty because no VarValues are recorded.

A test should cover:
- each flag combination on a BuiltExpression;
- that the block's flag matches the string;
- that references are still collected when a trailing semicolon is requested.

@@ -23,6 +23,14 @@
         /// </summary>
         public InlineVariableListBlockBuilder(IUnits units, params VarValue[] vars)
             :this (units, false, vars)
+        {
+        }
+
+        /// <summary>
+        /// Delegates with no trailing semicolon; the expression's references are still copied.
+        /// </summary>
+        public InlineVariableListBlockBuilder(IUnits units, BuiltExpression builtExpression)
+            :this (units, builtExpression, false, false)
         {
         }
 
@@ -58,10 +66,12 @@
             }
         }
 
-        public InlineVariableListBlockBuilder(IUnits units, BuiltExpression builtExpression) : base(units)
+        public InlineVariableListBlockBuilder(IUnits units, BuiltExpression builtExpression, bool trailingSemicolon, bool formattedTrailingSemicolon) : base(units)
         {
-            addTrailingSemicolon = false;
-            trailingSemicolonFormatted = false;
+            // As with the VarValue overload, asking for a formatted trailing semicolon also turns
+            // the trailing semicolon on, whatever trailingSemicolon says.
+            addTrailingSemicolon = trailingSemicolon || formattedTrailingSemicolon;
+            trailingSemicolonFormatted = formattedTrailingSemicolon;
             // The whole expression becomes a single equation and its references are copied. No
             // variables are recorded, so the block's value list stays empty.
             equations.Add(builtExpression.Equation);
